Settings can only be put back to their defaults all at once. RestoreDefaults throws away every user choice and writes nothing until some later save. To undo one option, for example the appointment filters or the number of weeks shown ahead, a caller must know and hard-code the default text itself, and each value it sets triggers a separate full save. We want a way to return chosen settings to their defaults, leave the others alone, and persist the result right away. Callers should also be able to read a setting's default and ask whether it is currently at that default.

Today the manager holds two dictionaries per instance. OrgList maps each managed key to its default text. List maps each key to a Setting holding the current text. Save walks List and looks up the matching RichPreference row for each key. It deletes the row when the current text equals the OrgList text, except for DataUpdateHistoryFromDate. Otherwise it inserts or updates the row. Every assignment to Setting.Value calls Save, then raises Broadcaster.Raise_RichSettingChanged if the text changed.

The only built-in way back to defaults is RestoreDefaults. It replaces the whole instance with one built from an empty preference dictionary. Every key falls back to OrgList, not only the ones the user meant to reset. Nothing is written, so the database keeps the old rows until some unrelated setter happens to run Save. No change events are raised either, because the Setting constructor assigns _Value directly.

A caller that wants to undo one setting has to call SetValue with the default text. OrgList is private, so that text must be copied into the caller. Only six keys are exposed through the public Defaults dictionary. Take TermineWochenVoraus stored as "12". Resetting it means writing SetValue(RichSetting.TermineWochenVoraus, "8") somewhere outside this class. If InitOrgList ever changes that default, the caller silently writes a non-default value, and Save keeps a row for it.

Resetting several keys has a second cost. Resetting the three appointment filters means three setters, so Save runs three times. Each run queries a row for every managed key and calls SaveChanges. The same applies to any group reset.

I want three things. First, a static RestoreDefault that takes one or more keys. It sets each of them to its OrgList text, runs Save once, and then raises the change event for each key whose text actually changed. Second, GetDefaultValue, which returns OrgList for a key. Third, IsDefault, which compares the current text with that default.

IsDefault uses exact string equality. That is the same comparison Save uses to decide whether a row is deleted, so "is default" means exactly "has no row" for every key except DataUpdateHistoryFromDate.

Setting one value without saving needs a hook on Setting, because the setter always saves. I add an internal Assign method that stores the text and reports whether it differed. The existing setter is rewritten on top of Assign, so its behaviour is unchanged: Save on every assignment, and the event only on a real change, after Save.

I considered flipping the public SaveLock around a series of setters instead. That approach has two problems. It would clobber a SaveLock the caller had set on purpose, as the updater does. It would also fire change events before anything is persisted, while the setters fire them after. Building a fresh instance the way RestoreDefaults does is also wrong here, because it would lose the keys that should stay.

Ordering and failure matter. I resolve every default from OrgList before touching any Setting. A key missing from InitOrgList then throws KeyNotFoundException, the same exception GetSetting throws, and nothing has been half changed. The assignments happen under lock on the manager, which is the lock Save takes. The lock is released before calling Save, so the C# monitor is never held across the database work twice. Duplicate keys are removed with Distinct, so a key passed twice yields one event. An empty key list returns at once without a Save.

If SaveLock is true, Save returns immediately. The restored values then stay in memory and the events still fire, which is exactly how the setters behave under the lock.

DataUpdateHistoryFromDate needs care. Its default is the date InitOrgList computed for this instance: either the server's TermineAb or six months back, formatted dd.MM.yyyy. RestoreDefault writes that date, and because Save exempts this key, the row is kept with the new date rather than deleted. GetDefaultValue returns that per-instance date, and the doc comment says so.

Boolean keys are another edge case. Defaults such as ProgramBehaviorConfirmClosing are "True", but SetBoolean stores "-1" or "0". After SetBoolean(key, true), IsDefault reports false, consistent with Save keeping a row for "-1". After RestoreDefault, the text is "True" again and the row goes.

Two examples show the effect. Under the present code, with TermineWochenVoraus at "12" and TermineFilterGremium at "[5]", a caller must issue two setters with hand-typed defaults. That means two full Save passes and two events, and the defaults can drift from InitOrgList. With the new code, RestoreDefault(TermineWochenVoraus, TermineFilterGremium) sets "8" and "[]" and runs one Save that deletes both rows. It then raises two events, and IsDefault returns true for both. A second identical call still runs one Save, since nothing is dirty-tracked, but raises no events because neither text changes.

Besides the new members, the file header, the OrgList comment and the RestoreDefaults comment are updated to mention the per-key path. The Setting doc comment stays true, because assignment through Value still persists the whole manager.

Tests should cover several behaviours. Restoring a changed key sets the default text, removes the row, and raises exactly one event. Restoring an unchanged key raises none. An unknown key throws before any other listed key changes. Under SaveLock, nothing reaches the database. DataUpdateHistoryFromDate keeps a row holding the instance's default date. Other keys keep their values.

@@ -5,7 +5,8 @@
  * using the stored value where a row with that enum name exists. Static getters and setters reach
  * the lazily created instance. Each assignment to Setting.Value calls Save, which writes every
  * setting back and deletes rows that equal their default. Reload, RestoreDefaults and Reset
- * replace or clear that instance.
+ * replace or clear that instance. RestoreDefault puts only chosen keys back to their defaults and
+ * persists them with a single Save; GetDefaultValue and IsDefault expose the per-key defaults.
  */
 using LibData.classes.dao;
 using LibData.classes.zendeno;
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// Default value per key, built once per instance; Save compares current values against it
-        /// to decide whether a row is kept or deleted.
+        /// to decide whether a row is kept or deleted, and RestoreDefault, GetDefaultValue and
+        /// IsDefault read it as well.
         /// </summary>
         private readonly Dictionary<RichSetting, string> OrgList = new Dictionary<RichSetting, string>();
 
@@ -237,8 +239,39 @@
         public static void RestoreDefaults()
         {
             // All settings take their defaults in memory; database rows stay until the next Save,
-            // which then deletes every row whose setting still equals its default.
+            // which then deletes every row whose setting still equals its default. To reset only
+            // some keys and persist them at once, use RestoreDefault.
             _Instance = new SettingsManager(new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Puts only the given keys back to their defaults and persists them with a single Save,
+        /// so their rows are deleted at once (DataUpdateHistoryFromDate keeps its row, holding
+        /// the default date of this instance). Other settings keep their current values. A change
+        /// event is raised, after the Save, for every key whose text actually changed. Throws
+        /// KeyNotFoundException for a key without a default in InitOrgList before any key is
+        /// changed.
+        /// </summary>
+        public static void RestoreDefault(params RichSetting[] keys)
+        {
+            if (keys.Length == 0)
+                return;
+            var manager = Instance;
+            var defaults = keys.Distinct()
+                .Select(k => new KeyValuePair<RichSetting, string>(k, manager.OrgList[k]))
+                .ToList();
+            var changedKeys = new List<RichSetting>();
+            lock (manager)
+            {
+                foreach (var item in defaults)
+                {
+                    if (manager.List[item.Key].Assign(item.Value))
+                        changedKeys.Add(item.Key);
+                }
+            }
+            Save();
+            foreach (var key in changedKeys)
+                Broadcaster.Raise_RichSettingChanged(key);
         }
 
         public static Setting GetSetting(RichSetting key)
@@ -291,6 +324,26 @@
         public static string GetValue(RichSetting key)
         {
             return GetSetting(key).Value;
+        }
+
+        /// <summary>
+        /// The default text for a key as built for the current instance; for
+        /// DataUpdateHistoryFromDate this is the date computed at construction. Throws
+        /// KeyNotFoundException for a key without a default in InitOrgList.
+        /// </summary>
+        public static string GetDefaultValue(RichSetting key)
+        {
+            return Instance.OrgList[key];
+        }
+
+        /// <summary>
+        /// True when the current text equals the default text exactly, the same comparison Save
+        /// uses to decide whether a row is deleted; "-1" written by SetBoolean therefore does not
+        /// count as equal to a default of "True".
+        /// </summary>
+        public static bool IsDefault(RichSetting key)
+        {
+            return GetValue(key) == GetDefaultValue(key);
         }
         /// <summary>
         /// Only clears the instance; the next access reloads it from the database.
@@ -319,14 +372,24 @@
             // raised only when the text differs, and only after Save.
             set
             {
-                var changed = this._Value != value;
-                this._Value = value;
+                var changed = Assign(value);
                 SettingsManager.Save();
                 if (changed)
                     Broadcaster.Raise_RichSettingChanged(Key);
             }
         }
 
+        /// <summary>
+        /// Sets the text without saving or raising the change event and reports whether it
+        /// differed; used by SettingsManager to change several settings before one Save.
+        /// </summary>
+        internal bool Assign(string value)
+        {
+            var changed = this._Value != value;
+            this._Value = value;
+            return changed;
+        }
+
         public Setting(RichSetting key, string value)
         {
             this.Key = key;
